The water-shield sheet line is always identical to the kago back outline, so wherever both are drawn the sheet lies exactly on the kago edge and cannot be told apart from it. Callers should be able to ask for the sheet line and its x shifted horizontally by a chosen distance, while today's results stay the default.

GetWaterShieldPoints just returns GetRightSidePointsOfKago(y0, y1), and its own comment says that no separate offset is applied for the sheet. GetWaterShieldX gives the back-face x at a height: for Quadrangle by interpolating between the bottom-right and top-right corners, and for Futon as lastKagoOfRow(...)[2].X. Callers draw the sheet polygon from these points with its own "遮水シート線ペン" pen and place its right end with GetWaterShieldX at H2 or Hd + Df. Since the sheet and the back outline share exactly the same coordinates, the two lines are drawn on top of each other, and there is no way to show the sheet a little behind the kago.

I want an optional horizontal offset on both sheet queries, defaulting to 0. Positive values move toward the back (larger x), consistent with how GetRightSideX measures the back. I thought about a settable property on the class, but the Quadrangle branch of GetRightSidePointsOfKago calls GetWaterShieldX itself. A property would shift the kago outline along with the sheet. A parameter leaves that internal call on the default and the outline untouched.

Both methods must apply the offset the same way, so the sheet polygon and its end x agree. In GetWaterShieldPoints, when the offset is 0 I return the outline list as it is, so existing callers get exactly today's result. Otherwise each point is mapped to (X + offset, Y), keeping heights and order, including the horizontal steps between Futon rows. In GetWaterShieldX the offset is added after the interpolation in the Quadrangle branch and after reading [2].X in the Futon branch. Row selection and boundary handling stay unchanged.

Take the interpolation example in the comment: bottom (2, 0), top (1, 3), y = 1.5. It gives 1.5 now and still gives 1.5 with no offset; with offset 0.05 it gives 1.55. For a Futon row whose back x is 1.2, GetWaterShieldPoints(0.8, 2) with offset 0.05 yields (1.25, 0.8) and (1.25, 1.0) where today it yields (1.2, 0.8) and (1.2, 1.0). A test should check that the default offset returns the same points as GetRightSidePointsOfKago. It should also check that a nonzero offset shifts only X, by the same amount in the points and in GetWaterShieldX.

@@ -149,17 +149,25 @@
         /// <summary>
         /// 遮水シートの線（背面の輪郭に沿う）
         /// </summary>
-        public List<Vector> GetWaterShieldPoints(double y0, double y1)
+        /// <param name="offset">背面の輪郭から背面側（x の大きい側）へずらす水平距離</param>
+        public List<Vector> GetWaterShieldPoints(double y0, double y1, double offset = 0)
         {
-            // Gives the same points as the back outline; no separate offset is applied for the
-            // sheet.
-            return GetRightSidePointsOfKago(y0, y1);
+            // Gives the back outline shifted horizontally by offset; with the default of 0 the
+            // points are the same as the back outline. A positive offset moves the sheet toward
+            // the back (larger x), a negative one into the kago. Heights and order are kept.
+            List<Vector> points = GetRightSidePointsOfKago(y0, y1);
+            if (offset == 0)
+            {
+                return points;
+            }
+            return points.Select(p => new Vector(p.X + offset, p.Y)).ToList();
         }
 
         /// <summary>
         /// 高さ y での遮水シートの x（段の境目の高さは下の段に属する）
         /// </summary>
-        public double GetWaterShieldX(double y)
+        /// <param name="offset">背面の輪郭から背面側（x の大きい側）へずらす水平距離</param>
+        public double GetWaterShieldX(double y, double offset = 0)
         {
             if (isQuadrangle)
             {
@@ -167,8 +175,8 @@
                 Vector top = GetTopRightOfBlock();
                 // Linear interpolation along the back slope. With bottom (2, 0), top (1, 3) and y
                 // = 1.5, x = 2 + (1 - 2) × 1.5 / 3 = 1.5. A y outside the block extrapolates past
-                // it.
-                return bottom.X + (top.X - bottom.X) * (y - bottom.Y) / (top.Y - bottom.Y);
+                // it. The offset is added afterwards, so offset 0.05 gives 1.55.
+                return bottom.X + (top.X - bottom.X) * (y - bottom.Y) / (top.Y - bottom.Y) + offset;
             }
             // The row comes from the uniform row height H, with y measured from 0. For H = 0.5 and
             // y = 1.0 the row is 2, but y sits exactly on a border, so the next lines move it down
@@ -178,7 +186,7 @@
             {
                 row--;
             }
-            return lastKagoOfRow(Math.Min(row, topRow))[2].X;
+            return lastKagoOfRow(Math.Min(row, topRow))[2].X + offset;
         }
     }
 }
